The two weak-comparer tests, one for ElementComparerById and one for ElementComparerByParameter, repeat the same owner/weak lifetime scenario by hand. The ByParameter copy has already drifted: it never checks the owner, or that the weak proxy returns the same pointer. Both comparer kinds should go through one shared scenario so they are held to identical lifetime checks.

Both weak-comparer tests do the same thing. Each allocates a zeroed native comparer and builds an owning proxy with true and an observing proxy with false. It disposes the owner, expects the weak proxy to report IsValidObject false and to throw InvalidObjectExceptionProxy from its getter, and then disposes the weak proxy. The ById version also asserts that both proxies start valid, that the weak getter returns exactly the allocated pointer, and that the owner itself is invalid after Dispose. The ByParameter version asserts only that the weak proxy starts valid, then becomes invalid, and throws from its getter. The two copies have drifted apart because each one was written by hand. A regression where ElementComparerByParameterProxy hands back a different address, or where its owner stays valid after Dispose, would not fail any test.

I want one private helper that runs the full scenario, with each test reduced to the type-specific parts. The proxies share no base type that the file relies on, so the helper is generic over TProxy. It takes delegates for construction from an ownership flag, the IsValidObject read, the getter, and Dispose. I looked at two other options. A Theory over the two proxy types needs the same delegate plumbing anyway and hides which type failed behind test data. A helper for the NativeMemory.AllocZeroed casts only shrinks one line per test and leaves the drift in the assertions, which is the real problem.

Pointers cannot serve as generic type arguments. The getters therefore cast their typed result to IntPtr, and the test keeps the allocation as an IntPtr from the start. Each construction lambda casts it back to ElementComparerById* or ElementComparerByParameter*. This also means no lambda captures a pointer local. The helper compares getNative(weak) == native on IntPtr, which matches the pointer equality the ById test uses now. The comment about what true and false mean belongs with the helper, because that is now where both proxies are created.

For ById, the assertions stay the same: both valid, weak pointer equals the allocation, owner and weak invalid after the owner's Dispose, getter throws, weak disposed. For ByParameter, the current lines check weak valid, then weak invalid and the throw. After the change, ByParameter must also pass the both-valid check, the pointer-equality check and the owner-invalid check. That is a real tightening, and it matches what the ById owner and the other owning proxies in the file already show.

The tests keep their names and facts, so nothing outside this class changes. The helper sits at the end of the class, after the Guid equality test, so the scenario tests read top-down and the plumbing stays out of the way.

@@ -61,30 +61,25 @@
     [Fact]
     public void WeakComparerByIdTurnsInvalidWhenOwnerDisposes()
     {
-        var native = (ElementComparerById*)NativeMemory.AllocZeroed((nuint)sizeof(ElementComparerById));
-        // The true argument makes owner own native; the false one makes weak only observe it.
-        var owner = new ElementComparerByIdProxy(native, true);
-        var weak = new ElementComparerByIdProxy(native, false);
-        Assert.True(owner.IsValidObject && weak.IsValidObject);
-        Assert.True(weak.getNativeObjectAsElementComparerById() == native);
-        owner.Dispose();
-        Assert.False(owner.IsValidObject);
-        Assert.False(weak.IsValidObject);
-        Assert.Throws<InvalidObjectExceptionProxy>(() => { weak.getNativeObjectAsElementComparerById(); });
-        weak.Dispose();
+        var native = (IntPtr)NativeMemory.AllocZeroed((nuint)sizeof(ElementComparerById));
+        AssertWeakProxyFollowsOwner(
+            owns => new ElementComparerByIdProxy((ElementComparerById*)native, owns),
+            p => p.IsValidObject,
+            p => (IntPtr)p.getNativeObjectAsElementComparerById(),
+            p => p.Dispose(),
+            native);
     }
 
     [Fact]
     public void WeakComparerByParameterTurnsInvalidWhenOwnerDisposes()
     {
-        var native = (ElementComparerByParameter*)NativeMemory.AllocZeroed((nuint)sizeof(ElementComparerByParameter));
-        var owner = new ElementComparerByParameterProxy(native, true);
-        var weak = new ElementComparerByParameterProxy(native, false);
-        Assert.True(weak.IsValidObject);
-        owner.Dispose();
-        Assert.False(weak.IsValidObject);
-        Assert.Throws<InvalidObjectExceptionProxy>(() => { weak.getNativeObjectAsElementComparerByParameter(); });
-        weak.Dispose();
+        var native = (IntPtr)NativeMemory.AllocZeroed((nuint)sizeof(ElementComparerByParameter));
+        AssertWeakProxyFollowsOwner(
+            owns => new ElementComparerByParameterProxy((ElementComparerByParameter*)native, owns),
+            p => p.IsValidObject,
+            p => (IntPtr)p.getNativeObjectAsElementComparerByParameter(),
+            p => p.Dispose(),
+            native);
     }
 
     [Fact]
@@ -175,4 +170,23 @@
         Assert.False(NumberingSchemaTypeProxy.op_Equality(fromString, null));
         Assert.False(NumberingSchemaTypeProxy.op_Equality(null, fromGuid));
     }
+
+    private static void AssertWeakProxyFollowsOwner<TProxy>(
+        Func<bool, TProxy> create,
+        Func<TProxy, bool> isValid,
+        Func<TProxy, IntPtr> getNative,
+        Action<TProxy> dispose,
+        IntPtr native)
+    {
+        // The true argument makes owner own native; the false one makes weak only observe it.
+        var owner = create(true);
+        var weak = create(false);
+        Assert.True(isValid(owner) && isValid(weak));
+        Assert.True(getNative(weak) == native);
+        dispose(owner);
+        Assert.False(isValid(owner));
+        Assert.False(isValid(weak));
+        Assert.Throws<InvalidObjectExceptionProxy>(() => { getNative(weak); });
+        dispose(weak);
+    }
 }
